Choosing manual mode in the dehaze tool before a haze colour has been calculated leaves an open retry that belongs to nothing in particular. Going back to auto, picking a colour by hand, or moving to another variant or layer does not call it off, so a late calculation can overwrite what the user chose or land on the wrong picture. While the tool waits it can also jump back to showing auto, and it may ask for the same calculation repeatedly. A waiting manual choice should stay with the variant and layer it was made on, give way to newer choices, and keep showing manual.

Manual mode works by copying the variant's calculated haze colour into the dehaze colour. When `SetModelToManual` finds `CalculatedDehazeColor` equal to `DehazeOperations.UndefinedHazeColor`, there is nothing to copy, so it posts a `CalculateDehazeAutoColorMessage` and sets `m_calculatedHazeColorRequestedByManual`. The next handled message clears that flag and calls `SetModelToManual` again. The whole memory of the user's choice is therefore one boolean, which records neither the variant nor the layer, nor whether the choice still stands.

The plainest failure is a change of mind. Say the calculated colour is undefined and the user picks manual, then auto. `SetModelToAuto` writes the undefined colour and leaves the flag alone. When the calculation delivers (0.8, 0.8, 0.9), the handler sees the flag, runs `SetModelToManual`, and stores (0.8, 0.8, 0.9) as the dehaze colour. The user asked for auto last and ends up in manual. With the new code `SetModelToAuto` drops the waiting switch before writing, so the same arrival finds nothing to settle and the dehaze colour stays undefined.

A hand-picked colour suffers in the same way. Suppose the user picks (0.6, 0.7, 0.75) while the calculation is still running; the picker probably writes that to the same dehaze colour property. The present retry never looks at whether a dehaze colour exists, only at whether a calculated one does. It posts another request, raises the flag again, and replaces (0.6, 0.7, 0.75) with (0.8, 0.8, 0.9) once the result arrives. A valid dehaze colour on the target has to mean that manual mode has already been reached, and that the wait is over.

The third failure concerns place. `SetModelToManual` looks up `PrimaryVariant` and `ActiveLayer` afresh each time it runs, so a retry acts on whatever is active at that moment. If the user chooses manual on one layer and activates another before a message comes in, the second layer receives the colour. With a different primary variant it is worse: the retry may switch a picture to manual that nobody touched.

So I want the wait to carry its target. I introduce `HazeColorTarget`, a small private class holding a variant together with the layer that was active when it was made, and I keep the waiting one in `m_pendingManualTarget`. Null means nothing is waiting, which takes over the meaning of the old flag being false. The class also owns the choice between writing to the layer and writing to the variant, which `SetModelToManual` and `SetModelToAuto` each spell out for themselves today.

Settling happens in one method, `SettlePendingManualSwitch`. If the active target is no longer the waiting one, or the target has a dehaze colour of its own, the switch is forgotten. If the calculated colour has arrived, it is copied. Otherwise the switch goes on waiting. In both finishing cases the field is cleared before anything is written, because writing the dehaze colour may well raise another change notification and come straight back into this code.

I considered the smaller fix of clearing the flag in `SetModelToAuto`. That cures only the first case and leaves the picked colour and the changed layer as they are. I also considered finishing the switch on its original target even after the user has moved elsewhere. That would write to a variant or layer that is no longer in front of the user, and possibly to a layer that has since been deleted. Dropping the switch is the more modest behaviour: on returning, the user sees the true state and can choose manual again.

The display needs attention too. `UpdateHazeColor` derives the mode purely from the colour returned by `GetActiveHazeColor`, so any refresh during the wait sets `s_autoMode`, although manual has been chosen and is still on its way. After the change, a waiting switch counts as manual as well. This is safe because both paths into `UpdateHazeColor` settle first, so a switch that survives is known to belong to the active target. The patch keeps showing whatever colour the lookup returns, since there is no better one until the calculation finishes.

Repeated requests come from the same retry. Every handled message that finds the calculated colour still undefined posts a fresh calculation, even if the message was only about the dehaze colour and the first calculation is still running. I record that the request has gone out and post it once per choice. The consequence is that a calculation which never yields a colour is not asked for again by itself; choosing auto and then manual asks anew. I find that preferable to a request for each passing message.

A variant without a document is the exception I want to preserve. Today nothing is posted in that case, yet the flag stays set, so a later message tries again. `PostPendingCalculation` marks the request as posted only when there is a document to post to, and settling calls it again while the switch still waits. The old recovery therefore survives. The mark is set before `Post` is called, so that a bus that answers synchronously cannot make it post twice.

The presenter refresh must settle as well as the message handler. When the primary variant changes there may be no dehaze message at all, and the refresh is then the moment to notice that the target has gone. Calling it before the enabled check means that a disabled tool also lets go of a switch for another variant. If the same variant is merely disabled for a while and its colour has not arrived, the switch is kept and the view shows auto, as it does now. While the view model sleeps the refresh still returns early; waking brings the check back.

Comparing targets relies on the variant and the layer being recognisably the same object from one read to the next. I use `Equals`, which honours an override and otherwise compares references. If `ActiveLayer` built a new wrapper on every read, each switch on a layer would be dropped at once. It is probably a stable object, but that has to be checked before relying on it.

What is copied does not change. With a calculated colour already present, choosing manual writes immediately, and a layer still receives the variant's value read through `GetValue`, while the variant takes `CalculatedDehazeColor` directly. Auto still writes the undefined colour to the active layer, or to the variant when no layer is active. The request keeps its arguments of -1, -1 and false. The comments that describe the flag have to be rewritten along with it, including the summary at the top.

Tests should start with an undefined calculated colour and choose manual. From there I would pin down that a calculated (0.8, 0.8, 0.9) ends up as the dehaze colour; that choosing auto first leaves it undefined; that a colour set in between survives; that switching variant or layer leaves the new one untouched; that two unrelated messages during the wait produce one posted request in all, with `SelectedDehazeMode` remaining manual; and that a variant gaining its document late still gets its request posted on the next message.

@@ -5,7 +5,9 @@
  * when enabled, works out the mode and patch colour from the active local-adjustment layer or the
  * variant. Choosing a mode writes back to the model: auto stores the undefined haze colour, and
  * manual copies in the calculated colour. If no colour has been calculated yet, manual mode posts
- * a calculation request and sets a flag, and the next keyed message retries manual mode.
+ * a calculation request and remembers the variant and layer it was chosen for. That switch is
+ * completed once the colour arrives, and is dropped when the user goes back to auto, sets a haze
+ * colour in the meantime, or moves on to another variant or layer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,16 @@
 		private readonly Action m_selectHazePicker;
 
 		/// <summary>
-		/// Set when manual mode needs a calculated colour that is still undefined; the next handled
-		/// message clears it and runs SetModelToManual again.
-		/// </summary>
-		private bool m_calculatedHazeColorRequestedByManual;
+		/// Where manual mode was chosen while the calculated colour was still undefined, or null
+		/// when no switch to manual is waiting. SettlePendingManualSwitch completes or drops it.
+		/// </summary>
+		private HazeColorTarget m_pendingManualTarget;
+
+		/// <summary>
+		/// True once the calculation for m_pendingManualTarget has been posted, so that further
+		/// messages don't request it again. Has no meaning while nothing is waiting.
+		/// </summary>
+		private bool m_isPendingCalculationPosted;
 
 		private static readonly LocalizedDehazeMode s_autoMode = new LocalizedDehazeMode(DehazeMode.Auto, Localize.DEHAZE_COLORMODE_AUTO);
 
@@ -162,62 +170,36 @@
 
 		private void SetModelToManual()
 		{
-			if (!(m_enableStatePresenter.PrimaryVariant is ICoreVariant variant))
-			{
-				return;
-			}
-
-			CoreLocalAdjustmentsLayer activeLayer = variant.LocalAdjustmentsLayers.ActiveLayer;
-
-			// With no calculated colour a request is posted instead. Otherwise the calculated
-			// colour becomes the dehaze colour, on the variant or on the active layer.
-			if (variant.CalculatedDehazeColor == DehazeOperations.UndefinedHazeColor)
-			{
-				RequestCalculatedHazeColor(variant);
-			}
-			else if (activeLayer == null)
-			{
-				variant.DehazeColor = variant.CalculatedDehazeColor;
-			}
-			else
-			{
-				// The layer receives the variant's calculated colour, read through GetValue, not a
-				// colour stored on the layer.
-				activeLayer.SetValue(DehazePropertiesProvider.DehazeColorPropertyName,
-					variant.GetValue<ColorRGB>(DehazePropertiesProvider.CalculatedDehazeColorPropertyName));
-			}
-		}
-
-		private void RequestCalculatedHazeColor(ICoreVariant argVariant)
-		{
-			m_calculatedHazeColorRequestedByManual = true;
-			// Unlike RecalculateHazeColor, this passes -1 for both layer indices and false for the
-			// last argument.
-			var command = new CalculateDehazeAutoColorMessage(argVariant, -1, -1, false);
-			// With no document nothing is posted, but the flag stays set until a later message
-			// arrives.
-			argVariant.Document?.MessageBus.Post(command);
+			// A new choice of mode replaces a switch that was still waiting.
+			m_pendingManualTarget = null;
+
+			HazeColorTarget target = GetActiveTarget();
+
+			if (target == null)
+			{
+				return;
+			}
+
+			if (target.HasCalculatedColor)
+			{
+				target.CopyCalculatedColor();
+				return;
+			}
+
+			// The target is remembered before the request goes out, so that an answer which comes
+			// back at once already finds it.
+			m_pendingManualTarget = target;
+			m_isPendingCalculationPosted = false;
+			PostPendingCalculation();
 		}
 
 		private void SetModelToAuto()
 		{
-			if (!(m_enableStatePresenter.PrimaryVariant is ICoreVariant variant))
-			{
-				return;
-			}
-
-			CoreLocalAdjustmentsLayer activeLayer = variant.LocalAdjustmentsLayers.ActiveLayer;
-
-			// Auto mode is recorded as the undefined haze colour, on the active layer if there is
-			// one, otherwise on the variant.
-			if (activeLayer == null)
-			{
-				variant.DehazeColor = DehazeOperations.UndefinedHazeColor;
-			}
-			else
-			{
-				activeLayer.SetValue(DehazePropertiesProvider.DehazeColorPropertyName, DehazeOperations.UndefinedHazeColor);
-			}
+			// Choosing auto calls off a switch to manual that still waits for its colour.
+			m_pendingManualTarget = null;
+
+			// Auto mode is recorded as the undefined haze colour.
+			GetActiveTarget()?.SetHazeColor(DehazeOperations.UndefinedHazeColor);
 		}
 
 		/// <summary>Gets the color of the haze.</summary>
@@ -230,13 +212,8 @@
 
 		void IHandleMessage<PrimaryVariantPropertyChangedMessage>.Handle(PrimaryVariantPropertyChangedMessage argMessage)
 		{
-			// The retry copies the calculated colour if it is now defined, or posts another
-			// request and sets the flag again.
-			if (m_calculatedHazeColorRequestedByManual)
-			{
-				m_calculatedHazeColorRequestedByManual = false;
-				SetModelToManual();
-			}
+			// Settled first, so that the refresh below shows a colour the switch has just stored.
+			SettlePendingManualSwitch();
 
 			// Every change of the dehaze colour or the calculated colour refreshes both the selected
 			// mode and the colour patch.
@@ -275,6 +252,10 @@
 				return;
 			}
 
+			// The primary variant may have changed without any dehaze message, so a switch that
+			// waits for another variant or layer is let go here as well.
+			SettlePendingManualSwitch();
+
 			IsEnabled = m_enableStatePresenter.Enabled;
 
 			if (IsEnabled)
@@ -283,7 +264,8 @@
 			}
 			else
 			{
-				// When disabled the view shows auto, but the model is left unchanged.
+				// When disabled the view shows auto, but the model is left unchanged and a switch
+				// to manual that still waits for this variant is kept.
 				m_selectedDehazeMode = s_autoMode;
 			}
 
@@ -291,6 +273,66 @@
 			NotifyChange(nameof(ShowColorPatch));
 		}
 
+		/// <summary>
+		/// Completes the waiting switch to manual mode if its colour has arrived, drops it if it
+		/// has been overtaken, and otherwise leaves it waiting.
+		/// </summary>
+		private void SettlePendingManualSwitch()
+		{
+			HazeColorTarget pendingTarget = m_pendingManualTarget;
+
+			if (pendingTarget == null)
+			{
+				return;
+			}
+
+			// Overtaken: the user has moved to another variant or layer, or a haze colour has been
+			// set in the meantime and must not be overwritten by the calculated one.
+			if (!pendingTarget.IsSameAs(GetActiveTarget()) || pendingTarget.HasHazeColor)
+			{
+				m_pendingManualTarget = null;
+				return;
+			}
+
+			if (pendingTarget.HasCalculatedColor)
+			{
+				// Cleared before writing, because the write can lead back here.
+				m_pendingManualTarget = null;
+				pendingTarget.CopyCalculatedColor();
+				return;
+			}
+
+			PostPendingCalculation();
+		}
+
+		/// <summary>
+		/// Requests the calculated colour for the waiting switch, once per switch.
+		/// </summary>
+		private void PostPendingCalculation()
+		{
+			ICoreVariant variant = m_pendingManualTarget.Variant;
+			var document = variant.Document;
+
+			// With no document nothing is posted, and the next settling tries again.
+			if (m_isPendingCalculationPosted || document == null)
+			{
+				return;
+			}
+
+			m_isPendingCalculationPosted = true;
+			// Unlike RecalculateHazeColor, this passes -1 for both layer indices and false for the
+			// last argument.
+			document.MessageBus.Post(new CalculateDehazeAutoColorMessage(variant, -1, -1, false));
+		}
+
+		/// <summary>
+		/// Gets the place the tool edits at the moment, or null without a primary variant.
+		/// </summary>
+		private HazeColorTarget GetActiveTarget()
+		{
+			return m_enableStatePresenter.PrimaryVariant is ICoreVariant variant ? new HazeColorTarget(variant) : null;
+		}
+
 		private void UpdateHazeColor()
 		{
 			if (!(m_enableStatePresenter.PrimaryVariant is ICoreVariant variant))
@@ -299,17 +341,11 @@
 			}
 
 			(bool isAutoColor, ColorRGB color) = GetActiveHazeColor(variant);
-			// A user-set dehaze colour means manual mode; a calculated or auto colour means auto
-			// mode.
-			if (isAutoColor)
-			{
-				m_selectedDehazeMode = s_autoMode;
-
-			}
-			else
-			{
-				m_selectedDehazeMode = s_manualMode;
-			}
+			// A user-set dehaze colour means manual mode, and so does a switch to manual that still
+			// waits for its colour. Otherwise a calculated or auto colour means auto mode. Callers
+			// settle the waiting switch first, so one that is left belongs to this variant and layer.
+			bool isManual = !isAutoColor || m_pendingManualTarget != null;
+			m_selectedDehazeMode = isManual ? s_manualMode : s_autoMode;
 			NotifyChange(nameof(SelectedDehazeMode));
 
 			ColorRGB displayColor = m_convertHazeColorToDisplayColor(variant, color);
@@ -388,5 +424,82 @@
 		private byte FloatToByte(float argValue) => (byte) (255f * argValue);
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The place a haze colour is written to: the layer that was active on the variant when the
+		/// target was created, or the variant itself if no layer was active.
+		/// </summary>
+		private sealed class HazeColorTarget
+		{
+			/// <summary>
+			/// Null when the colour belongs to the variant itself.
+			/// </summary>
+			private readonly CoreLocalAdjustmentsLayer m_layer;
+
+			public HazeColorTarget(ICoreVariant argVariant)
+			{
+				Variant = argVariant;
+				m_layer = argVariant.LocalAdjustmentsLayers.ActiveLayer;
+			}
+
+			public ICoreVariant Variant { get; }
+
+			/// <summary>
+			/// Gets whether the variant has a calculated colour. Layers use the variant's as well.
+			/// </summary>
+			public bool HasCalculatedColor => Variant.CalculatedDehazeColor != DehazeOperations.UndefinedHazeColor;
+
+			/// <summary>
+			/// Gets whether a valid dehaze colour is stored on exactly this target. A layer does not
+			/// fall back to its variant here.
+			/// </summary>
+			public bool HasHazeColor
+			{
+				get
+				{
+					if (m_layer == null)
+					{
+						return DehazePropertiesProvider.TryGetValidDehazeColor(Variant,
+							DehazePropertiesProvider.DehazeColorPropertyName, out ColorRGB _);
+					}
+
+					return DehazePropertiesProvider.TryGetValidDehazeColor(m_layer,
+						DehazePropertiesProvider.DehazeColorPropertyName, out ColorRGB _);
+				}
+			}
+
+			public void SetHazeColor(ColorRGB argColor)
+			{
+				if (m_layer == null)
+				{
+					Variant.DehazeColor = argColor;
+				}
+				else
+				{
+					m_layer.SetValue(DehazePropertiesProvider.DehazeColorPropertyName, argColor);
+				}
+			}
+
+			/// <summary>
+			/// Makes the variant's calculated colour the dehaze colour of this target.
+			/// </summary>
+			public void CopyCalculatedColor()
+			{
+				// A layer receives the variant's calculated colour, read through GetValue, not a
+				// colour stored on the layer.
+				SetHazeColor(m_layer == null
+					? Variant.CalculatedDehazeColor
+					: Variant.GetValue<ColorRGB>(DehazePropertiesProvider.CalculatedDehazeColorPropertyName));
+			}
+
+			public bool IsSameAs(HazeColorTarget argOther)
+			{
+				return argOther != null && Equals(Variant, argOther.Variant) && Equals(m_layer, argOther.m_layer);
+			}
+		}
+
+		#endregion
 	}
 }
